Adding a customer never checks whether the branch already has one with the same company name, so pressing Save twice, or re-entering a customer someone else already added, quietly creates duplicate rows. Those duplicates then show up side by side wherever customers are picked, for example when an invoice is created or modified.

Before saving, the form should notice when the current branch already has a customer with exactly this company name and ask the user to confirm. Declining should leave the form open with nothing saved so the entry can be corrected. Accepting should save as today.

Today `btnSave_Click` has one check: if `txtcompany.Text` is empty it shows "Please Enter Company Name" and focuses the box. Otherwise it goes straight to the `Insert into Customers` statement, using the branch id that came in through `cust`. Nothing asks the database what is already there. So entering "Acme" for branch 3 when branch 3 already has an "Acme" adds a second row, and the user gets "Record SuccessFully Added" as if nothing were wrong. This form is opened from the branch screen and from both invoice forms, always with a branch id passed to `cust`. Any customer list filtered by branch will then probably show two identical entries with nothing to tell them apart.

I don't want to refuse duplicates outright. Two separate customers can share a trading name, and the form has no other field that identifies a company uniquely. A confirmation fits better. The user is told the name already exists in this branch and chooses. "No" returns to the form with nothing written, and "Yes" runs the insert exactly as before. A unique constraint in the database would be stricter, but it would change the stored schema and would block the legitimate case, so I keep this in the form.

The lookup goes in a small private helper that runs `Select Count(*) from Customers where Company=@Company and BranchId=@BranchId` through the same `cls.cmd` and `cls.con` the insert already uses. It reads the result with `ExecuteScalar` and converts it with `Convert.ToInt32`. I add the parameters in the same order as their placeholders, because with a positional provider only the order matters. The helper clears the parameters first. The insert already calls `Parameters.Clear()` before adding its own values, so the count query's parameters can't leak into it. I close the connection in a `finally`. Otherwise a failed count would leave `cls.con` open, and the `Open` in the count on the next save would then fail too. Returning the count rather than a bool keeps the helper useful, though the save path only tests for a value above zero.

I run the check inside the existing `else`, after the empty-name test, so an empty name still gets the old message and never touches the database. When the count is positive I show a Yes/No question that names the company. On `DialogResult.No` the code focuses `txtcompany`, selects its text so it can be retyped, and returns before the insert. The rest of the method stays as it is: the insert, the success message and `this.Close()`.

Examples. With branch 3 holding one "Acme" row and the user typing "Acme", the present code inserts a second row and closes. With the new code the count is 1, so the question appears. Answering No leaves one row and keeps the form open. Answering Yes leaves two rows and closes as today. Typing "Zenith" for the same branch gives a count of 0, so there is no prompt and the behaviour is unchanged. The same name in a different branch also gives 0, because the query filters on `BranchId`.

Some edge cases. The comparison is an exact SQL equality on the text as typed, so whether "acme" matches "Acme" depends on the database collation. It is probably case-insensitive, but that still has to be checked. Leading or trailing spaces make a different value. I leave that alone, since trimming the comparison without trimming what gets stored would make the check and the data disagree. The class comment currently says only that the company name is required, so I extend it to describe the confirmation.

A test should pin down three things with a seeded customer for one branch. Saving the same company for that branch raises the prompt, and declining leaves the row count unchanged. Saving it for a different branch inserts with no prompt. An empty company name still shows the original message without querying.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Enters a customer of the branch given by cust into Customers. The company name is required.
+    /// If the branch already has a customer with the same company name, the user is asked to
+    /// confirm before another record with that name is saved.
     /// </summary>
     public partial class AddCustomer : Form
     {
@@ -21,6 +23,23 @@
             bid = id;
         }
 
+        private int CountCompanyInBranch(string company)
+        {
+            cls.cmd.CommandText = "Select Count(*) from Customers where Company=@Company and BranchId=@BranchId";
+            cls.cmd.Parameters.Clear();
+            cls.cmd.Parameters.AddWithValue("@Company", company);
+            cls.cmd.Parameters.AddWithValue("@BranchId", bid);
+            cls.con.Open();
+            try
+            {
+                return Convert.ToInt32(cls.cmd.ExecuteScalar());
+            }
+            finally
+            {
+                cls.con.Close();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtcompany.Text == "")
@@ -30,6 +49,17 @@
             }
             else
             {
+                int existing = CountCompanyInBranch(txtcompany.Text);
+                if (existing > 0)
+                {
+                    DialogResult answer = MessageBox.Show("A customer named \"" + txtcompany.Text + "\" already exists for this branch. Add it anyway?", "Duplicate Customer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.No)
+                    {
+                        txtcompany.Focus();
+                        txtcompany.SelectAll();
+                        return;
+                    }
+                }
                 cls.cmd.CommandText = "Insert into Customers (Company,FName,LName,MailAddress,MailCity,MailState,MailCountry,MailZip,Email,Phone,Mobile,SalesPerson,BranchId) values (@Company,@FName,@LName,@MailAddress,@MailCity,@MailState,@MailCountry,@MailZip,@Email,@Phone,@Mobile,@SalesPerson,@BranchId)";
                 cls.cmd.Parameters.Clear();
                 cls.cmd.Parameters.AddWithValue("@Company", txtcompany.Text);
